The shared game thread that every rendering test runs on has no way to fail cleanly. If the test game cannot be made, for example on a machine without a usable graphics device, the exception escapes the background thread and takes the whole test host down. If one test's body never returns, its test and every later one wait forever. Tests should fail with a clear message instead. A game that cannot be made should fail each test that needs it. A body that overruns a fixed limit should fail its own test and let later tests fail at once, naming the stuck test.

Today the static constructor starts a background thread. That thread makes a TestGame, runs one frame, and then loops over the blocking collection, running each queued action. Run wraps the body in an action that captures any exception and sets a ManualResetEventSlim. It then waits on that event with no limit and rethrows whatever was captured. The catch inside the queued action covers exceptions thrown by test bodies. Nothing covers the lines that make the game.

That gap is serious. An exception that leaves a thread's start delegate is unhandled, and in .NET an unhandled exception on any thread ends the process, background thread or not. So if new TestGame() or RunOneFrame throws, the test host dies. This can happen when there is no display or the graphics device cannot be created. No test gets a failure naming the cause. Even if the process somehow survived, the consuming loop would never start. Every Run would add its action to a queue nobody reads and then block in done.Wait() forever.

The second gap is the unbounded wait itself. A body that deadlocks, or spins waiting on something the device never delivers, keeps the game thread busy indefinitely. Its Run never returns, so the test runner shows a hang rather than a failure. Because every test funnels through the same queue, any later test would also block behind it. A single runaway body turns the whole collection into a silent hang.

I want three behaviours. First, a failure while making the game is kept rather than thrown out of the thread, and every Run reports it as the inner exception of an InvalidOperationException. Second, each body gets a fixed time limit, and overrunning it throws a TimeoutException from Run that names the test. Third, once a body has been abandoned, later Runs fail straight away with a message naming the stuck test. Until that body finally ends, they do not queue behind it and each burn the full limit.

To name tests without touching any call site, I give Run and RunWithMachine an optional string parameter marked CallerMemberName. Test code passes a lambda and nothing else. In a call like GameThread.Run(game => …) written in a test method, the compiler fills in the test method's name. RunWithMachine forwards its own caller to Run, so the name is the test's and not "RunWithMachine". Existing calls of both forms still compile and behave as before. This needs the System.Runtime.CompilerServices import.

For startup I wrap the game creation and the first frame in try/catch/finally. The catch stores an ExceptionDispatchInfo in a static field and returns. The finally sets a started event either way. Run first waits on that event, with the same limit, so a game that never finishes its first frame does not hang the run either. Only then does it check the stored failure. The event's Set and Wait order the write of the failure field before the read, so no extra locking is needed there. Since a failed start never reaches the foreach, Run must refuse before adding work. Otherwise the action would sit in the queue forever.

The timeout part has a real race, and I want to get it right rather than paper over it. The obvious approach is to set a "stuck" marker when Wait times out and clear it in the action's finally. That breaks if the body finishes in the instant between the timeout and the marker being set. The finally clears nothing, Run then sets the marker, and it stays set for the rest of the run, failing every later test. I avoid this with a lock over a small piece of shared state. Each call has two captured flags, finished and abandoned. The game thread's finally takes the lock, marks finished, and clears stuckIn if the call was abandoned. Run, after a failed Wait, takes the same lock and checks finished. Only if the body is still running does it mark the call abandoned and record stuckIn. Whichever side gets the lock first, the marker ends up set exactly while the abandoned body is still on the thread.

If Wait times out but the lock shows the body finished in the meantime, Run is not abandoned. It falls through and rethrows the body's own failure, or returns normally. The failure field was written before the lock was released on the game thread and is read after the lock was taken on the test thread, so it is visible.

Disposal of the event needs care too. The original using block disposes the event right after Wait returns. If I kept that after a timeout, the abandoned body would later reach done.Set() on a disposed event. The resulting ObjectDisposedException would escape the queued action and kill the process from the game thread, which is the very thing I am fixing. So Run disposes the event only when Wait succeeded, the same moment the using block disposed it before. After a timeout it leaves the event to the collector. A ManualResetEventSlim whose wait handle was never asked for holds nothing that needs closing.

The limit is a private readonly TimeSpan of 60 seconds. That is far beyond what any of these bodies should need: a few draws into a 320 by 240 target and a read-back. It still turns a hang into a failure within a minute. I keep it private because no test has a reason to change it, and the task does not ask for a knob.

Here are two examples. Suppose a test method Spins calls Run with a body that never returns. Today done.Wait() blocks forever and so does the test run. With the new code, after 60 seconds Spins fails with "Spins did not finish on the game thread within 60 seconds.", and stuckIn holds "Spins". A following test, Draws, then fails immediately with "The game thread is still stuck in Spins, so Draws cannot run." Now suppose TestGame's constructor throws because no device can be made. Today the background thread's unhandled exception ends the process. With the new code every Run throws InvalidOperationException "The test game could not be made." with the original exception as its inner exception.

Nothing changes for bodies that finish in time. They still run on the one thread that made the game. Their exceptions are still rethrown through ExceptionDispatchInfo with the original stack. Pixels, Drawn and Count are untouched, so every pixel check in the drawing, menu, HUD and effect tests gets the same data as before. The class summary gets a sentence saying how startup failures and overruns now surface, since it is the place a reader looks to learn how the thread behaves.

A test pinning this down would be awkward inside the shared collection, because a deliberately stuck body would poison the thread for everyone else. The useful cases are the ordinary ones: a passing body returns, and a body that throws still has that exact exception come out of Run. Those tests keep working through these lines. The timeout and startup paths are defensive. They are best checked by reading the locking order above, and by the fact that a broken environment now yields a named failure instead of a vanished process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using GameMachine;
@@ -23,19 +24,36 @@
 
 /// <summary>
 /// MonoGame binds its OpenGL context to the thread that made the game, so one thread makes the
-/// test game and runs every test's body on it.
+/// test game and runs every test's body on it. A game that cannot be made fails every test that
+/// needs it, and a body that does not finish in time fails its test, and every later test at once
+/// while it is still running, instead of hanging the run.
 /// </summary>
 public static class GameThread
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    static readonly ManualResetEventSlim started = new ManualResetEventSlim();
+    static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+    static readonly object gate = new object();
     static TestGame game;
+    static ExceptionDispatchInfo startFailure;
+    static string stuckIn;
 
     static GameThread()
     {
         var thread = new Thread(() =>
         {
-            game = new TestGame();
-            game.RunOneFrame();
+            try
+            {
+                game = new TestGame();
+                game.RunOneFrame();
+            }
+            catch (Exception e)
+            {
+                // Thrown out of the thread this would end the whole test run; keep it for Run.
+                startFailure = ExceptionDispatchInfo.Capture(e);
+                return;
+            }
+            finally { started.Set(); }
             foreach (Action action in work.GetConsumingEnumerable())
                 action();
         });
@@ -43,18 +61,55 @@
         thread.Start();
     }
 
-    public static void Run(Action<TestGame> body)
+    /// <summary>
+    /// Runs body on the game thread and throws what it threw. Fails at once when the game could
+    /// not be made or an earlier body is still stuck, and fails when body does not finish in time.
+    /// </summary>
+    public static void Run(Action<TestGame> body, [CallerMemberName] string caller = "")
     {
+        if (!started.Wait(limit))
+            throw new TimeoutException("The test game was not made within " + limit.TotalSeconds + " seconds.");
+        if (startFailure != null)
+            throw new InvalidOperationException("The test game could not be made.", startFailure.SourceException);
+        lock (gate)
+        {
+            if (stuckIn != null)
+                throw new InvalidOperationException("The game thread is still stuck in " + stuckIn + ", so " + caller + " cannot run.");
+        }
+
         ExceptionDispatchInfo failure = null;
-        using (var done = new ManualResetEventSlim())
+        bool finished = false, abandoned = false;
+        var done = new ManualResetEventSlim();
+        work.Add(() =>
         {
-            work.Add(() =>
+            try { body(game); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            finally
             {
-                try { body(game); }
-                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                finally { done.Set(); }
-            });
-            done.Wait();
+                lock (gate)
+                {
+                    finished = true;
+                    if (abandoned)
+                        stuckIn = null;
+                }
+                done.Set();
+            }
+        });
+        if (done.Wait(limit))
+            done.Dispose();
+        else
+        {
+            lock (gate)
+            {
+                if (!finished)
+                {
+                    abandoned = true;
+                    stuckIn = caller;
+                }
+            }
+            // The game thread still sets done when body ends, so it is left undisposed here.
+            if (abandoned)
+                throw new TimeoutException(caller + " did not finish on the game thread within " + limit.TotalSeconds + " seconds.");
         }
         failure?.Throw();
     }
@@ -62,9 +117,9 @@
     /// <summary>
     /// A machine made the way a game makes it, in the test game.
     /// </summary>
-    public static void RunWithMachine(Action<TestGame, cGameMachine> body)
+    public static void RunWithMachine(Action<TestGame, cGameMachine> body, [CallerMemberName] string caller = "")
     {
-        Run(g => body(g, new cGameMachine(g, g.Graphics)));
+        Run(g => body(g, new cGameMachine(g, g.Graphics)), caller);
     }
 
     /// <summary>
